Automatic notification loading should survive a problem with a single notification. Today a malformed identifier, a file that cannot be written or a failed save throws out of the whole run, and the good notifications that come after it, sometimes every one received, are not stored. Each notification should be fetched and stored independently. One that fails should be logged as an error and passed over, and it should no longer raise an exception from the load. Since callers lose that exception, they must be able to find out after a run how many notifications were loaded and how many failed.

The automatic load works in two passes that share one database context. The first pass walks the notification properties, skips those already stored, downloads the rest and writes each to a file, collecting the paths in the `fileNames` dictionary. Only when that pass is complete does `LoadFromFile` go through the dictionary, parse each file, attach the notification to its report and save it. The context is opened in `Load` and handed all the way down.

The code clearly means to tolerate individual failures. A failed `GetNotification` call is logged and followed by `continue`, and so are a missing file, an exception from `loader.Load` and a null result from it. The tolerance has holes, though. `new Guid(prop.Id)`, the lookup by SSO id, `File.WriteAllBytes`, `AddReportNotification`, `report.Save` and `context.SaveChanges` all run without any per-notification handling, so an exception from any of them leaves the loop and the method.

Take three new notifications, A, B and C, where `SaveChanges` throws for B. Under the present lines all three are downloaded, A is stored, B's exception escapes, C is never read from its file, and the view refresh that follows `LoadFromFile` is skipped even though A is now in the database. Under the new lines A is stored, B is logged and counted as failed, C is stored, the refresh runs, and the object reports 2 loaded and 1 failed.

The two-pass layout makes an early failure worse. Suppose the second of those three has the identifier "abc". The `Guid` constructor throws a `FormatException` during the download pass, before `LoadFromFile` is reached, so not even A is stored, although its file has already been written. With the new lines "abc" is logged and counted during selection, the other two go through, and the result is again 2 loaded and 1 failed.

The obvious small fix is a try/catch around the body of the existing loop in `LoadFromFile`. I don't want to stop there because of the shared context. `report.Save(context.Session)` puts objects into a session, and when `SaveChanges` then throws, the half-saved notification and its report probably stay there. The next `SaveChanges` on that session would probably try to write them again, and one bad notification would take the following ones down with it. Catching the exception without dropping the session only looks like isolation.

So each notification gets its own context, created at the top of `LoadFromFile` and disposed when that method leaves. The loader, the report and the save all use that context, and whatever a failed save leaves behind goes away with it. `Load` already obtains its context through `Database.Instance.CreateContext()`, so this needs no new way of reaching the database.

I also want to avoid a context nested inside another one, because whether the storage layer is happy with that is something I would have to check. `Load` therefore closes its context once the report identifiers have been built, and only then starts talking to the server. The identifiers are fully computed inside that block, so nothing should need the session afterwards. As a side benefit, no database context stays open during the downloads.

The check for already stored notifications still needs a context, and opening one per property just to discover that there is nothing to do would be wasteful. I put that check into a separate step, `SelectNewNotifications`, which uses a single context only for reading and returns the properties worth downloading, in the order the server gave them. The identifier is parsed there, so that is where a malformed one is caught.

Download and storing then sit in one loop: fetch the bytes, write the file, call `LoadFromFile` for that one file. The temporary file has to stay because `NotificationLoader` takes a path. Anything that throws in this sequence is caught once, with the message the download failure already uses, "Ошибка при обработке уведомления '{0}': {1}", so the trace keeps a familiar wording. Interleaving also means that if the application is closed halfway, the notifications handled up to then are already stored.

`LoadFromFile` becomes a method for one notification and returns a bool. Its three `continue` statements turn into `return false`, with their log texts unchanged, and the end of the method returns true. The parsing branches therefore feed the same tally as the exceptions do, which matters because a notification rejected by the loader is just as missing for the user as one that could not be saved.

Swallowing save errors has a price: a caller that used to learn of a failed save through an exception from `Load` would now see a normal return. I make up for that with two read-only properties, `LoadedCount` and `FailedCount`. I considered returning a result from `Load`, but a void method may be passed as a delegate somewhere, and a changed return type would break that usage. Properties leave the signature alone.

The counters are reset in `Load` just before the reports are read, so an instance used twice describes only its latest run. Notifications that are already in the database count in neither number, since nothing was attempted for them. One small inaccuracy remains: if something throws after `SaveChanges`, for instance while the report is being formatted for the log, the notification counts as failed although it is stored. The next run finds it by its SSO id and skips it, so I accept that.

Failures that concern the whole run keep ending it. If the identifiers cannot be read from the database, or the list of notification properties cannot be obtained, there is no single notification to blame, and I leave those paths throwing.

Tests should pin the three-notification case with a failing save in the middle: the third is stored, `Load` returns normally and the counts are 2 and 1. The same should hold for a malformed identifier in second position and for a loader that returns null. A further case should have two notifications for the same report, because the second now meets that report in a fresh context and has to see the first one as already attached. Finally, a run in which everything is already stored should report zero for both counts and download nothing.

@@ -48,6 +48,16 @@
 
         private readonly TraceSource _trace = new TraceSource("AutoLoadNotifications");
 
+        /// <summary>
+        /// Количество уведомлений, загруженных при последней загрузке
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Количество уведомлений, которые не удалось загрузить при последней загрузке
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public void LogError(string message, params object[] args)
         {
             LogMessage(message, TraceEventType.Error, args);
@@ -63,7 +73,7 @@
             _trace.TraceEvent(type, 0, message, args);
         }
 
-        private void LoadNotifications(List<ReportIdentification> identifiers, OfflineDbSessionContext context)
+        private void LoadNotifications(List<ReportIdentification> identifiers)
         {
             OfflineConfiguration configuration = OfflineConfiguration.Default;
             using (var serv = OnlineIntegrationServiceFactory.Default.GetOnlineIntegraionService(
@@ -72,7 +82,6 @@
                 configuration.ServiceOperationTimeout, true, configuration.TogsInfo.Centralized))
             {
                 serv.SetCredentials(_userName, _password);
-                var fileNames = new Dictionary<NotificationProperties, string>();
                 // получить свойства уведомлений
                 NotificationProperties[] props;
                 try
@@ -99,29 +108,30 @@
                 Directory.CreateDirectory(dir);
                 try
                 {
-                    foreach (NotificationProperties prop in props)
-                    {
-                        Guid notifSsoId = new Guid(prop.Id);
-                        var notif = context.GetNotificationBySsoId(notifSsoId);
-                        if (notif == null)
+                    // каждое уведомление скачивается и сохраняется независимо от остальных
+                    foreach (NotificationProperties prop in SelectNewNotifications(props))
+                    {
+                        try
                         {
-                            byte[] data;
-                            try
-                            {
-                                data = serv.GetNotification(prop.Id);
-                            }
-                            catch (Exception e)
-                            {
-                                LogError("Ошибка при обработке уведомления '{0}': {1}", prop.Id, e);
-                                continue;
-                            }
+                            byte[] data = serv.GetNotification(prop.Id);
                             var fileName = String.Format("{0}_{1}", prop.Id, Path.GetFileName(prop.Filename));
                             fileName = Path.Combine(dir, fileName);
                             File.WriteAllBytes(fileName, data);
-                            fileNames.Add(prop, fileName);
+                            if (LoadFromFile(prop, fileName))
+                            {
+                                LoadedCount++;
+                            }
+                            else
+                            {
+                                FailedCount++;
+                            }
                         }
-                    }
-                    LoadFromFile(fileNames, context);
+                        catch (Exception e)
+                        {
+                            LogError("Ошибка при обработке уведомления '{0}': {1}", prop.Id, e);
+                            FailedCount++;
+                        }
+                    }
                     if (MainWindow.MasterDetail != null && MainWindow.MasterDetail.CurrentView != null)
                     {
                         MainWindow.MasterDetail.CurrentView.RefreshCollectionView();
@@ -134,47 +144,78 @@
             }
         }
 
-        private void LoadFromFile(Dictionary<NotificationProperties, string> filenames,
-                                         OfflineDbSessionContext context)
-        {
-            foreach (var item in filenames)
+        /// <summary>
+        /// Отбирает уведомления, которых ещё нет в базе
+        /// </summary>
+        private List<NotificationProperties> SelectNewNotifications(NotificationProperties[] props)
+        {
+            var result = new List<NotificationProperties>();
+            using (var context = Database.Instance.CreateContext())
+            {
+                foreach (NotificationProperties prop in props)
+                {
+                    try
+                    {
+                        if (context.GetNotificationBySsoId(new Guid(prop.Id)) == null)
+                        {
+                            result.Add(prop);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogError("Ошибка при обработке уведомления '{0}': {1}", prop.Id, e);
+                        FailedCount++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Загружает одно уведомление из файла и сохраняет его в базу
+        /// </summary>
+        /// <returns>true, если уведомление сохранено</returns>
+        private bool LoadFromFile(NotificationProperties prop, string fileName)
+        {
+            // отдельный контекст, чтобы ошибка сохранения не затронула следующие уведомления
+            using (var context = Database.Instance.CreateContext())
             {
                 
-                if (!File.Exists(item.Value))
-                {
-                    LogError("Файл с уведомлением '{0}' не найден", item.Value);
-                    continue;
+                if (!File.Exists(fileName))
+                {
+                    LogError("Файл с уведомлением '{0}' не найден", fileName);
+                    return false;
                 }
 
                 
                 ReportNotification notification;
-                using (var loader = new NotificationLoader(item.Value, context))
+                using (var loader = new NotificationLoader(fileName, context))
                 {
                     try
                     {
-                        notification = loader.Load(item.Key.ReportIdentification.OfflineId);
+                        notification = loader.Load(prop.ReportIdentification.OfflineId);
                     }
                     catch (Exception ex)
                     {
                         LogError("Уведомление из файла {0}{3} не было загружено.{2}\tОшибки:{1}{2}",
-                                                        Path.GetFileName(item.Value), ex.Message, Environment.NewLine,
+                                                        Path.GetFileName(fileName), ex.Message, Environment.NewLine,
                                                         !String.IsNullOrEmpty(loader.ReportFileName)
                                                             ? (" (" + loader.ReportFileName + ")")
                                                             : "");
-                        continue;
+                        return false;
                     }
                     if (notification == null)
                     {
                         LogError("Уведомление из файла {0}{3} не было загружено.{2}\tОшибки:{1}{2}",
-                                                        Path.GetFileName(item.Value), loader.ErrorMessage, Environment.NewLine,
+                                                        Path.GetFileName(fileName), loader.ErrorMessage, Environment.NewLine,
                                                         !String.IsNullOrEmpty(loader.ReportFileName)
                                                             ? (" (" + loader.ReportFileName + ")")
                                                             : "");
-                        continue;
+                        return false;
                     }
                     // устанавливаем полученный от сервера SSO ID, дату и время сборки
-                    notification.SsoId = new Guid(item.Key.Id);
-                    notification.NotificationDate = item.Key.CreationDate;
+                    notification.SsoId = new Guid(prop.Id);
+                    notification.NotificationDate = prop.CreationDate;
 
                     foreach (string warning in loader.Warnings)
                     {
@@ -184,7 +225,7 @@
                 
                 // привязываем уведомление к отчёту
                 var report = notification.Report;
-                report.AddReportNotification(notification, new Guid(item.Key.ReportIdentification.OnlineId));
+                report.AddReportNotification(notification, new Guid(prop.ReportIdentification.OnlineId));
                 report.Save(context.Session);
                 // записываем загруженное уведомление в базу
                 context.SaveChanges();
@@ -193,6 +234,7 @@
                 {
                     LogInfo("Отчёт переведён в состояние '{0}'{1}", ReportStateFormatter.GetReportStateName(notification.TargetState), Environment.NewLine);
                 }
+                return true;
             }
         }
 
@@ -208,17 +250,20 @@
             }
 
             LogInfo("{0} Начало автоматической загрузки уведомлений", DateTime.Now);
+            LoadedCount = 0;
+            FailedCount = 0;
+            List<ReportIdentification> identifiers = new List<ReportIdentification>();
             using (var context = Database.Instance.CreateContext())
             {
                 IList<ReportDocument> reportDocuments = LoadNotificationsFromInternet.GetReportsReadyForLoadNotifications(context);
-                List<ReportIdentification> identifiers = new List<ReportIdentification>(reportDocuments.Count);
                 foreach (ReportDocument reportDocument in reportDocuments)
                 {
                     ReportIdentification reportIdentification = LoadNotificationsFromInternet.GetReportIdentificationFromReportDocument(reportDocument);
                     identifiers.Add(reportIdentification);
                 }
-                LoadNotifications(identifiers, context);
-            }
+            }
+            // к этому моменту контекст закрыт: уведомления сохраняются каждое в своём контексте
+            LoadNotifications(identifiers);
             LogInfo("{0} Окончание автоматической загрузки уведомлений", DateTime.Now);
         }
 
